The local mask method always combines its mask image with the user image's local mask in multiply mode. A template author who needs another way of combining them has no setting for it: the mode is fixed and overrides whatever the mask control carried.

Let the author pick the mix mode in the property grid, next to the mask image. Multiply must stay the default, so that existing templates and projects give the same result as today. The choice should carry over to copies and be kept with the project. A saved mode the tool does not recognise should fall back to multiply.

When this method is transformed, it takes the LOCAL mask control from the user image's DetectionInfo, clones it, and sets MixMode on the clone to MaskMixMode.MULTIPLY. That value is a literal in the transform. Nothing the template author sets can reach it, and whatever mode the source control carried is overwritten on the clone. The author chooses which image is used as the mask but not how it combines, although MaskMixMode is a type of its own and so presumably has other members to offer.

The smallest useful step is a setting on the method itself, which the transform reads in place of the literal. I name it LocalMaskMixMode rather than MixMode. The mask control already has a MixMode, and I have not checked whether the method base class declares something similar, so a distinct name avoids hiding a member. It also tells the reader which mask the mode belongs to.

One alternative the code suggests is to stop assigning MixMode and let the clone keep the mode of the control it came from. I reject that because it would silently change results: a user image whose LOCAL control carries some other mode gets MULTIPLY today and would suddenly get its own. It would also tie two decisions together, since the same control probably serves other purposes. An explicit setting that starts at MULTIPLY changes nothing until somebody touches it.

The default matters beyond old templates. TemplateUserImageInfo removes methods of this type from its list and constructs new ones itself, and that code knows nothing of a mix mode. With a property initializer those instances come out at MULTIPLY exactly as now, and no caller has to be adapted. The default is used in the initializer, the DefaultValue attribute and the conversion from the stored number, so I keep it in one private constant. The attribute also lets a property grid tell an untouched value from a changed one.

The setting has to survive a save, otherwise it would be a trap: the author picks a mode, reopens the project and gets MULTIPLY again. MaskImagePersistentId shows the local pattern for this, a non-browsable nullable ulong marked with ProjectMethodParameter and a PRJ_ name. I follow it with PRJ_LocalMaskMixMode and the same type, because that type is already in use with this attribute here. Storing the enum name would read better, but I would first have to check that the parameter handling accepts a string or an enum. The price is that the numeric values of MaskMixMode must stay stable from now on.

The stored property returns null while the mode is the default. A method that nobody has changed therefore has no mode value to offer, and the existing parameter keeps its name and type. I expect null optional parameters to be left out of the project, as the nullable layer id suggests, but that still has to be checked. If a null is written and read back instead, the setter turns it into MULTIPLY, so both behaviours end in the same place.

Reading needs some care, because a project can hold a number that this build does not know, for instance after a newer build added a mode. Casting any number to an enum succeeds in C#, so without a check the undefined value would travel into the mask control. The conversion asks Enum.IsDefined and falls back to the default. If 999 is stored and no member has that value, the method loads with MULTIPLY. I prefer this to throwing, since one unfamiliar setting should not stop a project from opening.

Two inputs show the difference. For a fresh method with only a mask image picked, the present transform gives a control with MULTIPLY; the new one reads LocalMaskMixMode, finds MULTIPLY, and gives the same, with null as the stored value. If the author wants a different mode, the present code still returns MULTIPLY because there is nowhere to say so. With the new lines the returned control carries the picked mode, the stored value is that mode's number, and reading the number back restores it.

Clone copies MaskImageInfo by hand after calling the base, so I copy the mix mode there too rather than rely on what the base does with a property it may not know. The comment in the transform names MULTIPLY as the value set on the clone, and the header calls the image layer the only setting, so both need new wording. The grid texts are plain DisplayName and Description strings, because a localized name would need a resource key that I cannot assume exists; moving them to resources can follow.

Tests should pin down that an untouched method transforms to a LOCAL control with MULTIPLY and exposes null as its stored mode, and that a picked mode appears on the returned control while the control in DetectionInfo keeps its own. They should also cover a clone keeping the picked mode, a known number restoring its mode, and both null and an undefined number giving MULTIPLY.

@@ -1,9 +1,10 @@
 /*
- * Describes the local_mask method, whose only setting is a mask image layer picked in the grid and
- * kept in an ImageLayerHolder tied to the user image. Through ITransformable it turns into two
- * methods: a load_image_mask step with the same user image and layer, followed by a copy of the
- * user image's LOCAL mask control set to the MULTIPLY mix mode. It reports that layer and a LOCAL
- * mask through IImageLayerConsumer and IMaskRelated.
+ * Describes the local_mask method. Its settings are a mask image layer picked in the grid, which is
+ * kept in an ImageLayerHolder tied to the user image, and the mix mode for the LOCAL mask, which is
+ * MULTIPLY unless another one is picked. Through ITransformable it turns into two methods: a
+ * load_image_mask step with the same user image and layer, followed by a copy of the user image's
+ * LOCAL mask control set to the picked mix mode. It reports that layer and a LOCAL mask through
+ * IImageLayerConsumer and IMaskRelated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         public const String MethodName = "local_mask";
 
+        // Applies until another mode is picked, and whenever a stored mode is missing or unknown.
+        private const MaskMixMode DefaultLocalMaskMixMode = MaskMixMode.MULTIPLY;
+
         private readonly ImageLayerHolder maskImageHodHolder = new ImageLayerHolder();
 
         [LocalizedDisplayName("SQMethodFigureInsertionNote")]
@@ -37,6 +41,38 @@
         {
             get => maskImageHodHolder.LayerInfo;
             set => maskImageHodHolder.LayerInfo = value;
+        }
+
+        /// <summary>
+        /// Mix mode given to the copy of the LOCAL mask control when this method is transformed.
+        /// </summary>
+        [DisplayName("Mask mix mode")]
+        [Description("Mix mode used to combine the mask image with the local mask")]
+        [DefaultValue(DefaultLocalMaskMixMode)]
+        public MaskMixMode LocalMaskMixMode { get; set; } = DefaultLocalMaskMixMode;
+
+        /// <summary>
+        /// Numeric form of <see cref="LocalMaskMixMode"/> kept with the project. It is null for the
+        /// default mode.
+        /// </summary>
+        [Browsable(false)]
+        [ProjectMethodParameter("PRJ_LocalMaskMixMode", false)]
+        public ulong? LocalMaskMixModeValue
+        {
+            get => LocalMaskMixMode == DefaultLocalMaskMixMode ? (ulong?)null : (ulong)LocalMaskMixMode;
+            private set => LocalMaskMixMode = ToMixMode(value);
+        }
+
+        private static MaskMixMode ToMixMode(ulong? value)
+        {
+            if (value == null)
+            {
+                return DefaultLocalMaskMixMode;
+            }
+
+            // The cast accepts any number, so one that matches no known mode is replaced here.
+            var mixMode = (MaskMixMode)value.Value;
+            return Enum.IsDefined(typeof(MaskMixMode), mixMode) ? mixMode : DefaultLocalMaskMixMode;
         }
 
         [Browsable(false)]
@@ -62,6 +98,7 @@
         {
             var result = (SQMethodLocalMask)base.Clone();
             result.MaskImageInfo = MaskImageInfo;
+            result.LocalMaskMixMode = LocalMaskMixMode;
             return result;
         }
 
@@ -94,11 +131,11 @@
 
         IEnumerable<SQMethodBase> ITransformable.TransformMethod()
         {
-            // The control is cloned before MixMode is changed, so MULTIPLY is set on the clone
+            // The control is cloned before MixMode is changed, so the picked mode is set on the clone
             // that is returned rather than on the control obtained from DetectionInfo. UserImage
             // and its DetectionInfo must be set, because both are dereferenced here.
             var matchingLocalMask = UserImage.DetectionInfo.GetMaskControlByKind(DynamicMaskKind.LOCAL).Clone();
-            matchingLocalMask.MixMode = MaskMixMode.MULTIPLY;
+            matchingLocalMask.MixMode = LocalMaskMixMode;
             // The returned array puts the mask load step first and the mask control second.
             return new SQMethodBase[]
             {
